When some of the client tests fail, they say little about why. A pipe wait that never ends, or a reply that does not cancel the wait, is reported only as a false condition, without the state the server reached. If handling a push action throws, the handlers stay on the shared messenger and the names recorded so far are lost. A missing traffic text is not named, and one case fails in formatting before the check for it runs. Failures should explain themselves and clean up, with every existing check kept.

The checks in these tests are sound, but several give away almost nothing when they fail. The pipe wait and the cancellation check are boolean asserts without a message, so a failure says only that true was expected and false was found. The push test cleans up only if the listener returns normally. The guard against a missing traffic text does not say which text is missing. All of this concerns how a failure is reported, so I want to leave what is verified alone and improve what is said.

In the pipe test, WaitOne(5000) sits directly inside the assert, with client.Stop() after it. If the wait runs out, the assert throws, Stop is skipped, and the state comparison further down never runs. That comparison holds the most useful clue. A state still at Connecting suggests the reply was never handled, while Connected means it was mapped but the token was not cancelled. I keep the result of the wait in a local, stop the client, and then assert with a message carrying the current state. For a lost reply, the bare true/false failure becomes "The wait did not end within five seconds; the state is Connecting."

The direct handler test has the same weakness on a smaller scale. The cancellation check comes before the comparisons of state and reason, so when it fails it hides both. Moving it last would only swap which fact gets hidden, so I keep the order and put the reply, the state and the reason in its message. If ERROR were mapped to the Error state with reason None but left the token alone, the message would read "The reply 'ERROR' did not cancel the wait; the state is Error, the reason None."

The push test needs real error handling. OnMessage runs first and UnregisterAll(sent) follows it, so an exception from the listener skips the cleanup on a messenger the whole process shares. It also discards the names in sent, which would show how far the listener got. Suppose OUT_TRAFFIC sends DisconnectMessage and then throws: today only the exception surfaces, and the handlers are still registered.

A try/finally would fix the cleanup but not the lost names. Record.Exception from xUnit covers both: the exception is held, the handlers come off, and the assert then reports the action, the names sent so far and the exception's full text. In the OUT_TRAFFIC example the message begins "Handling OUT_TRAFFIC threw after sending 'DisconnectMessage'". The price is that the failure appears as an assertion rather than as the original exception type, which I accept because interpolating the exception includes its type and stack trace. When nothing is thrown, the ordered comparison of names runs on the same joined text as before.

The traffic text check has an ordering flaw. Its comment says it keeps a missing resource from passing as two empty strings, but for the "{0}" key string.Format runs first. If TrafficGb is null, that call throws an ArgumentNullException about its format argument, and the guard is never reached. For the other keys the guard works but does not name the text.

So I fetch the raw text first, check it, and only then fill in the number. With key "{0}", gigabytes 3 and a missing TrafficGb, the failure becomes "The resources hold no text for TrafficGb." instead of the formatting exception. With a text such as "{0} GB", the expected value is still "3 GB". I keep reading the TrafficGb property rather than looking it up by name, so the text comes from the same source as now, and nameof is used only to label the message.

No new cases are needed, since the same inputs go through the same comparisons. What has to hold is that each old condition is still asserted: the wait ends, the token is cancelled, the names match in order, and the resource is not empty. Passing runs should behave as they do today; the differences appear only when something goes wrong.

@@ -41,8 +41,13 @@
                 client.PushMessage("CONNECTED");
                 // The wait ends only when PipeServer cancels its token after handling the reply;
                 // five seconds bounds the test.
-                Assert.True(pipeServer.TokenSource.Token.WaitHandle.WaitOne(5000));
+                var ended = pipeServer.TokenSource.Token.WaitHandle.WaitOne(5000);
                 client.Stop();
+                // The state tells a reply that was never handled (still Connecting) from one that
+                // was mapped without cancelling the token.
+                Assert.True(
+                    ended,
+                    $"The wait did not end within five seconds; the state is {pipeServer.CurrentState}.");
             }
 
             Assert.Equal(VPNState.Connected, pipeServer.CurrentState);
@@ -65,7 +70,11 @@
             // Calls the handler directly, without a pipe.
             pipeServer.OnMessage(reply);
 
-            Assert.True(pipeServer.TokenSource.IsCancellationRequested);
+            // A failure here hides the two checks below, so the message carries their values.
+            Assert.True(
+                pipeServer.TokenSource.IsCancellationRequested,
+                $"The reply '{reply}' did not cancel the wait; " +
+                $"the state is {pipeServer.CurrentState}, the reason {pipeServer.ErrorReason}.");
             Assert.Equal(state, pipeServer.CurrentState);
             Assert.Equal(reason, pipeServer.ErrorReason);
         }
@@ -119,11 +128,18 @@
             messenger.Register<List<string>, UpdateOverquotaMessage>(sent, (r, m) => r.Add(m.GetType().Name));
 
             // A push on channel /c with the single action under test and an empty customer object.
-            listener.OnMessage(null, new Message(JObject.Parse("{channel:'/c', data:{subject:'s', actions:['" + action + "'], customer:{}}}")));
+            // An exception is held back until the handlers are off the shared messenger.
+            var failure = Record.Exception(() =>
+                listener.OnMessage(null, new Message(JObject.Parse("{channel:'/c', data:{subject:'s', actions:['" + action + "'], customer:{}}}"))));
             messenger.UnregisterAll(sent);
 
+            var names = string.Join(" ", sent);
+            // The names sent before an exception show how far the listener got.
+            Assert.True(
+                failure == null,
+                $"Handling {action} threw after sending '{names}': {failure}");
             // Names are recorded in send order, so the order in the expected text matters.
-            Assert.Equal(expected, string.Join(" ", sent));
+            Assert.Equal(expected, names);
         }
 
         [Theory]
@@ -149,12 +165,18 @@
         {
             // The expected text comes from the same resources, so the check holds in whichever UI
             // culture the test runs.
-            var expected = key == "{0}"
-                ? string.Format(Resources.Localization.TrafficGb, gigabytes)
+            var resource = key == "{0}" ? nameof(Resources.Localization.TrafficGb) : key;
+            var text = key == "{0}"
+                ? Resources.Localization.TrafficGb
                 : Resources.Localization.ResourceManager.GetString(key);
 
-            // Keeps a missing resource from passing as two empty strings.
-            Assert.False(string.IsNullOrEmpty(expected));
+            // Keeps a missing resource from passing as two empty strings. Checked before the
+            // number is filled in, because formatting a missing text throws without naming it.
+            Assert.False(
+                string.IsNullOrEmpty(text),
+                $"The resources hold no text for {resource}.");
+
+            var expected = key == "{0}" ? string.Format(text, gigabytes) : text;
             Assert.Equal(expected, TrafficManagerModel.GetTrafficText(used, total));
         }
     }
